The code that decides which part a tap belongs to inspects the handlers' compiled code, and it spells out the same low-level reading several times over. Finding where a handler reads its event's part, finding the handlers it passes the event on to, and decoding the tokens are each written out more than once, and the collecting of types switches between two unrelated searches inside one loop. A correction to one copy can easily miss the others. Have each of these readings stated once, with the two searches separate, and every tap still landing exactly where it does today.

ReadsRow, Passes and PartReads all walk a handler's IL bytes, and each carries its own version of the walk. ReadsRow and PartReads both fetch the metadata token of UIEvent.parts and compare it with the four bytes after an 0x7B. Passes and PartReads both look for 0x28 or 0x6F and give the token behind it to Handlers. The bound appears in two shapes, a Range over the length minus four and a for loop testing i + 5 against the length. Nothing is wrong with the results, but the reader has to prove to himself that these copies agree.

They do agree, which is what makes merging them safe. For a body of 18 bytes, Range(0, 14) gives offsets 0 to 13, and the loop condition i + 5 <= 18 also stops after 13. For 4 bytes both give nothing, and for 5 bytes both give offset 0 alone. So the first foreach in PartReads, which sends every call through Handlers and recurses, visits the same handlers in the same sequence as Passes does. It can simply be Passes followed by the recursion.

The second awkwardness is the above flag. PartReads takes it, uses it inside the loop to choose between two byte patterns, and leaves the first pattern with a continue. The searches share only their starting point, the load of the event's part. One wants a getRootUIParts call with a type token before it, the other a generic GetComponent one or two calls later. I want each to be its own method, with PartReads left to say that a handler reads what the handlers it passes to read, plus what it reads itself.

For the shared pieces I settle on four small helpers. Offsets gives the places where an opcode and its token fit, Token decodes the four bytes behind an opcode, Calls recognises the two call opcodes, and PartLoads gives the offsets where UIEvent.parts is loaded. ReadsRow then asks whether PartLoads yields anything or whether a handler it passes to reads the row, in the same short-circuit order as now.

I consider decoding the body into a proper list of instructions, which would also end the byte-by-byte matching. That would change behaviour, though: today a byte inside an operand can be taken for an opcode, and a real decoder would no longer match there. It may be better in the end, but it is a different piece of work from removing repetition, so the scan stays byte by byte.

A concrete case for the component search: an 18-byte body with the load of parts at offset 1, a callvirt at 6 and the GetComponent call at 11. Today the loop reaches i = 1, tries at = 11, finds 16 <= 18 and il[6] equal to 0x6F, and yields the type argument; then it tries at = 6, resolves that method, and its name does not match. With the helpers, PartLoads gives 1, the same two positions are tried in the same order, and the same single type comes out.

The root search needs care with the arithmetic, because Token adds one itself. With the load at offset 1, the present code reads the type token at i + 6, which is 7, and the method token at i + 16, which is 17. The new calls are Token(il, i + 5) and Token(il, i + 15), which read at 7 and 17 as well. The i + 20 bound stays and comes before any of the further bytes are touched, so a load near the end of a body is still skipped and not read past the array.

One thing does shift inside the file. PartReads today mixes passed-on types with the handler's own in order of offset, and afterwards it gives the passed-on ones first. The set and the number of types are the same. Whoever consumes them probably only asks whether there are any and whether a part carries one of them, so the order should not matter, but that still has to be checked before I rely on it.

Nothing changes for the outside. The program sets Touch.Row from the tap's words and hands Touch.Hit to the gesture observer, and both keep their names and shapes. The comment above RowsHold currently spells out the ldfld and its opcode; that detail belongs with PartLoads now, so the comment points there and the opcode is explained once.

A test should pin the equivalence by handlers of known shape: one that reads a component through gameObject, one that reads it straight off the part, one that asks for the root popup, one that only passes its event to a handler of the same name, and one that never touches the part. For each, the types collected in both modes and the answer of ReadsRow should match what the present code gives. A body shorter than five bytes is worth including, since there every search must come back empty.

@@ -128,7 +128,7 @@
 		}
 
 		// A row's button: one handler serves every row, so it reads the row that sent it
-		// (UIEvent.parts: an ldfld, 0x7B, of that field's token in the handler's code); a screen's
+		// (UIEvent.parts, found by PartLoads); a screen's
 		// button needs no part. Or the button is a kind of row's (RowData).
 		static bool RowsHold(UIParts list, string message)
 		{
@@ -140,15 +140,39 @@
 		// own class (GuildManageScene.e_removalBT's confirm) that does.
 		static bool ReadsRow(MethodBase handler)
 		{
+			return PartLoads(handler.GetMethodBody().GetILAsByteArray()).Any() || Passes(handler).Any(ReadsRow);
+		}
+
+		static IEnumerable<MethodBase> Passes(MethodBase handler)
+		{
+			byte[] il = handler.GetMethodBody().GetILAsByteArray();
+			return Offsets(il).Where(i => Calls(il, i)).SelectMany(i => Handlers(handler, Token(il, i)));
+		}
+
+		// Where a handler's code reads the part its event came from (UIEvent.parts: an ldfld, 0x7B,
+		// of that field's token).
+		static IEnumerable<int> PartLoads(byte[] il)
+		{
 			int part = typeof(UIEvent).GetField("parts").MetadataToken;
-			byte[] il = handler.GetMethodBody().GetILAsByteArray();
-			return Enumerable.Range(0, System.Math.Max(0, il.Length - 4)).Any(i => il[i] == 0x7B && System.BitConverter.ToInt32(il, i + 1) == part) || Passes(handler).Any(ReadsRow);
-		}
-
-		static IEnumerable<MethodBase> Passes(MethodBase handler)
-		{
-			byte[] il = handler.GetMethodBody().GetILAsByteArray();
-			return Enumerable.Range(0, System.Math.Max(0, il.Length - 4)).Where(i => il[i] == 0x28 || il[i] == 0x6F).SelectMany(i => Handlers(handler, System.BitConverter.ToInt32(il, i + 1)));
+			return Offsets(il).Where(i => il[i] == 0x7B && Token(il, i) == part);
+		}
+
+		// Every place in the code where an opcode and its four-byte token fit.
+		static IEnumerable<int> Offsets(byte[] il)
+		{
+			return Enumerable.Range(0, System.Math.Max(0, il.Length - 4));
+		}
+
+		// The token behind the one-byte opcode at a place.
+		static int Token(byte[] il, int at)
+		{
+			return System.BitConverter.ToInt32(il, at + 1);
+		}
+
+		// A call or a callvirt.
+		static bool Calls(byte[] il, int at)
+		{
+			return il[at] == 0x28 || il[at] == 0x6F;
 		}
 
 		// A part whose receivers' handler hands the button's event to another's of its name (the deck's
@@ -208,23 +232,25 @@
 
 		static IEnumerable<System.Type> PartReads(MethodBase handler, bool above)
 		{
-			int part = typeof(UIEvent).GetField("parts").MetadataToken;
+			return Passes(handler).SelectMany(h => PartReads(h, above)).Concat(above ? RootReads(handler) : ComponentReads(handler));
+		}
+
+		// ev.parts.getRootUIParts(typeof(T)).
+		static IEnumerable<System.Type> RootReads(MethodBase handler)
+		{
 			byte[] il = handler.GetMethodBody().GetILAsByteArray();
-			for (int i = 0; i + 5 <= il.Length; i++) {
-				foreach (System.Type passed in il[i] == 0x28 || il[i] == 0x6F ? Handlers(handler, System.BitConverter.ToInt32(il, i + 1)).SelectMany(h => PartReads(h, above)) : Enumerable.Empty<System.Type>()) {
-					yield return passed;
-				}
-				if (above) {
-					if (i + 20 <= il.Length && il[i] == 0x7B && System.BitConverter.ToInt32(il, i + 1) == part && il[i + 5] == 0xD0 && il[i + 15] == 0x6F
-						&& handler.Module.ResolveMethod(System.BitConverter.ToInt32(il, i + 16)).Name == "getRootUIParts") {
-						yield return handler.Module.ResolveType(System.BitConverter.ToInt32(il, i + 6));
-					}
-					continue;
-				}
-				// ev.parts.gameObject.GetComponent<T>() or ev.parts.GetComponent<T>().
+			return PartLoads(il).Where(i => i + 20 <= il.Length && il[i + 5] == 0xD0 && il[i + 15] == 0x6F && handler.Module.ResolveMethod(Token(il, i + 15)).Name == "getRootUIParts")
+				.Select(i => handler.Module.ResolveType(Token(il, i + 5)));
+		}
+
+		// ev.parts.gameObject.GetComponent<T>() or ev.parts.GetComponent<T>().
+		static IEnumerable<System.Type> ComponentReads(MethodBase handler)
+		{
+			byte[] il = handler.GetMethodBody().GetILAsByteArray();
+			foreach (int i in PartLoads(il)) {
 				foreach (int at in new[] { i + 10, i + 5 }) {
-					if (at + 5 <= il.Length && il[i] == 0x7B && System.BitConverter.ToInt32(il, i + 1) == part && (at == i + 5 || il[i + 5] == 0x6F) && (il[at] == 0x6F || il[at] == 0x28)) {
-						MethodBase get = handler.Module.ResolveMethod(System.BitConverter.ToInt32(il, at + 1));
+					if (at + 5 <= il.Length && (at == i + 5 || il[i + 5] == 0x6F) && Calls(il, at)) {
+						MethodBase get = handler.Module.ResolveMethod(Token(il, at));
 						if (get.Name == "GetComponent" && get.IsGenericMethod) {
 							yield return get.GetGenericArguments()[0];
 						}
